Save and SaveAsync repeat the same preparation logic. Each one checks for changes, drops tracked fields that are not table columns, bails out when nothing is left and builds the SQL. Only the synchronous copy carries the comments that explain why the order matters. Destroy and DestroyAsync likewise repeat the stored-key lookup in both branches.

The preparation should exist once and be shared by both paths, so they cannot drift apart when one is fixed. Nothing callers see should change: the same SQL, the same parameters in the same order, and the same return values.

Today `Save(NKDbTransaction)` and `SaveAsync(NKDbTransaction)` each contain the same preparation sequence. Each guards on `_hasChanges` and calls `GetParamsForSaving()`. If `_changes.Count == 0` afterwards, it calls `ResetChanges()` and returns false. Otherwise it calls `GetSqlForSaving()` and passes `parameters.ToArray()` to the database. The only real differences are the `await` and the Async method names.

The synchronous copy explains why `GetParamsForSaving` must run before `GetSqlForSaving`: it prunes non-column keys from `_changes`, and both the SQL and the parameter list enumerate that dictionary in the same order. The asynchronous copy has no such comment. That invites someone to reorder or "tidy" one copy without the other, which would silently misalign placeholders and values on one path only.

I want a single private method that does that preparation and reports whether there is anything to write. It hands back the SQL text and the parameter array ready to pass to the database. Both Save variants then only choose between the transactional and plain call, and keep their existing `ResetChanges(); _persisted = true; return true;` tail and their trailing `return false`.

I use out parameters for the helper rather than a tuple or a small result class. The helper is synchronous, so an async caller can pass its locals as out arguments without trouble, and it keeps the call sites close to their present shape.

Making the synchronous Save call the async one and block on `.Result` would also remove the duplication. I reject it because it changes threading behaviour and can deadlock under a synchronization context. That is not a refactor.

The helper keeps the exact order of work. It checks `_hasChanges` and calls `GetParamsForSaving()`, which prunes `_changes` and appends the stored key last when `_persisted` is true. It resets and returns false when no column changes remain. Only then does it build the SQL. `ToArray()` now runs before `GetSqlForSaving()` instead of at the call site. `GetSqlForSaving` only reads `_changes` and `_persisted`, so the array holds the same values either way.

The explanatory comments move into the helper, so they document the one place where the ordering now lives. The comment in Save about a second Save returning false after a reset stays true, because the tail of Save is unchanged.

Here is an example. Take a loaded Users record with key Id stored as 7 and changes to Name and to a property Extra that is not in the schema. Under the present lines, Save and SaveAsync both send "UPDATE [Users] SET [Name] = ? WHERE [Id] = ?" with parameters [current Name, 7] and return true. Under the new lines both paths get exactly that SQL and array from the shared helper.

If only Extra had changed, both paths today reset the tracking and return false without touching the database. The helper does the same reset and returns false, and both callers then return false.

A new record built from an id goes the INSERT route through the same helper and is unchanged. That covers, for example, the objectId entry that NKEntry and the data-model classes set up.

For deletion, both Destroy variants compute `PrimaryKey()` into a local and then call `StoredValue(primaryKey)` separately in each branch. I compute the stored key once, before the branch, as `StoredValue(PrimaryKey())`, and pass that local to whichever call runs. The value is identical because nothing between the two points touches `_oldValues` or the property. The comment about an unsaved key change still deleting the original row moves next to that local.

`GetSqlForDeleting` already calls `PrimaryKey()` itself, which is probably a pure accessor in every subclass. Calling it once fewer changes nothing observable. The `ResetChanges(); _persisted = false;` tail of both Destroy methods stays as it is.

Exceptions also behave as before. If the database call throws, neither path reaches the reset, so tracking survives for a retry just as it does now. One pre-existing quirk is kept: a record whose `_hasChanges` is true while `_changes` is still null reaches `GetParamsForSaving` exactly as before.

Tests should pin down three things. Sync and async saves of the same record must produce identical SQL strings and parameter arrays, for both an INSERT and an UPDATE. A save with only non-column changes must return false and clear the tracking on both paths. Destroy and DestroyAsync after an unsaved change of the primary key must still pass the originally stored key.

@@ -152,25 +152,17 @@
 		
 		public bool Save(NKDbTransaction transaction)
 		{
-			if (_hasChanges)
-			{
-				// Must run before GetSqlForSaving: it removes non-column keys from _changes, which
-				// both the SQL and the parameters enumerate in the same order.
-				var parameters = GetParamsForSaving();
-				if (_changes.Count == 0)
-				{
-					// Only keys that are no columns had changed, so there is nothing to write.
-					ResetChanges();
-					return false;
-				}
-				var sql = GetSqlForSaving();
+			string sql;
+			object[] parameters;
+			if (PrepareSave(out sql, out parameters))
+			{
 				if (transaction != null)
 				{
-					NKManager.SharedManager.database.ExecuteNonQueryWithTransaction(sql, transaction, parameters.ToArray());
-				}
-				else
-				{
-					NKManager.SharedManager.database.ExecuteNonQuery(sql, parameters.ToArray());
+					NKManager.SharedManager.database.ExecuteNonQueryWithTransaction(sql, transaction, parameters);
+				}
+				else
+				{
+					NKManager.SharedManager.database.ExecuteNonQuery(sql, parameters);
 				}
 				// After a reset _hasChanges is false, so a second Save without a new Set returns
 				// false.
@@ -191,17 +183,16 @@
 		{
 			if (_persisted)
 			{
-				var primaryKey = PrimaryKey();
 				var sql = GetSqlForDeleting();
+				// Uses the stored key, so an unsaved key change still deletes the original row.
+				var storedKey = StoredValue(PrimaryKey());
 				if (transaction != null)
 				{
-					// Uses the stored key, so an unsaved key change still deletes the original
-					// row.
-					NKManager.SharedManager.database.ExecuteNonQueryWithTransaction(sql, transaction, StoredValue(primaryKey));
-				}
-				else
-				{
-					NKManager.SharedManager.database.ExecuteNonQuery(sql, StoredValue(primaryKey));
+					NKManager.SharedManager.database.ExecuteNonQueryWithTransaction(sql, transaction, storedKey);
+				}
+				else
+				{
+					NKManager.SharedManager.database.ExecuteNonQuery(sql, storedKey);
 				}
 				
 				ResetChanges();
@@ -216,22 +207,17 @@
 		
 		public async Task<bool> SaveAsync(NKDbTransaction transaction)
 		{
-			if (_hasChanges)
-			{
-				var parameters = GetParamsForSaving();
-				if (_changes.Count == 0)
-				{
-					ResetChanges();
-					return false;
-				}
-				var sql = GetSqlForSaving();
+			string sql;
+			object[] parameters;
+			if (PrepareSave(out sql, out parameters))
+			{
 				if (transaction != null)
 				{
-					await NKManager.SharedManager.database.ExecuteNonQueryWithTransactionAsync(sql, transaction, parameters.ToArray());
-				}
-				else
-				{
-					await NKManager.SharedManager.database.ExecuteNonQueryAsync(sql, parameters.ToArray());
+					await NKManager.SharedManager.database.ExecuteNonQueryWithTransactionAsync(sql, transaction, parameters);
+				}
+				else
+				{
+					await NKManager.SharedManager.database.ExecuteNonQueryAsync(sql, parameters);
 				}
 				ResetChanges();
 				_persisted = true;
@@ -250,15 +236,16 @@
 		{
 			if (_persisted)
 			{
-				var primaryKey = PrimaryKey();
 				var sql = GetSqlForDeleting();
+				// Uses the stored key, so an unsaved key change still deletes the original row.
+				var storedKey = StoredValue(PrimaryKey());
 				if (transaction != null)
 				{
-					await NKManager.SharedManager.database.ExecuteNonQueryWithTransactionAsync(sql, transaction, StoredValue(primaryKey));
-				}
-				else
-				{
-					await NKManager.SharedManager.database.ExecuteNonQueryAsync(sql, StoredValue(primaryKey));
+					await NKManager.SharedManager.database.ExecuteNonQueryWithTransactionAsync(sql, transaction, storedKey);
+				}
+				else
+				{
+					await NKManager.SharedManager.database.ExecuteNonQueryAsync(sql, storedKey);
 				}
 				
 				ResetChanges();
@@ -268,6 +255,32 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Builds the statement and parameters shared by Save and SaveAsync. Returns false when
+		/// there is nothing to write; if only keys that are no columns had changed, the tracking
+		/// is cleared first.
+		/// </summary>
+		bool PrepareSave(out string sql, out object[] parameters)
+		{
+			sql = null;
+			parameters = null;
+			if (!_hasChanges)
+				return false;
+
+			// Must run before GetSqlForSaving: it removes non-column keys from _changes, which
+			// both the SQL and the parameters enumerate in the same order.
+			var values = GetParamsForSaving();
+			if (_changes.Count == 0)
+			{
+				// Only keys that are no columns had changed, so there is nothing to write.
+				ResetChanges();
+				return false;
+			}
+			parameters = values.ToArray();
+			sql = GetSqlForSaving();
+			return true;
+		}
+
 		string GetSqlForSaving()
 		{
 			var tableName = TableName();
